In the SMTP V12 config creator, SetConfigRW holds both the choice of config type and every field binding, and the PgmSmtpSwitch arguments are bare numbers spread over its three branches. To see which argument belongs to which field, or which numbers are taken, a maintainer has to read every branch and rely on a comment that repeats the server numbers.

Please rework this part so that the argument numbering can be read in one place and each kind of config has its own separate bindings. Every field must keep exactly the argument it uses today, and devices must notice no difference.

SetConfigRW does two jobs at once. It compares the runtime type of the config with three known types, and inside each branch it casts and binds the fields to PgmSmtpSwitch commands. The only thing that sets one command apart from another is the number handed to its constructor, and those numbers are literals: 1, 2, 3 and 6 for the server, 0 and 7 for the logger, and 32 plus Index for each MailTo.

The awkward part is that these numbers form one shared space while the code presents them as three unrelated groups. The logger's Enabled is 0 and its MailSubject is 7, so the logger wraps around the server values. The comment in the logger branch already tries to make up for this by reciting the server arguments from the branch above. A comment like that goes stale as soon as somebody touches the other branch, and a wrong or duplicated literal would still compile and quietly tie a field to the wrong setting.

I want the numbering written down once, as named private constants in numeric order at the top of the class. Read from top to bottom they show what is taken: 0, 1, 2, 3, 6, 7, and then the address range from 32. The jump from 3 to 6 becomes easy to see as well. I have no basis here for saying what 4 and 5 might mean, so I leave them unclaimed and do not invent names for them.

With the numbers gone from the branches, the bindings can move into one small private method per config type, leaving SetConfigRW as plain dispatch with the fallback to the base class at the end. Each method takes the already typed config as its parameter, so the three casts stay but the repeated c2 locals go. The lambdas still have the same shape, a single property read on a captured variable, which matters because SetCfgRW probably works out the target property from that expression.

A table mapping config types to binding delegates would be another way to do it, but for three types it adds indirection without making the numbering any clearer. An enum for the arguments is tempting too, yet the address argument is computed from Index, so it would need casts in exactly the place where the arithmetic should be obvious. I also keep the exact GetType comparison and do not switch to an is test: today a class derived from one of these configs goes to the base implementation, and an is test would start catching it here.

Concrete values show that nothing moves. For an SmtpAddressesConfigV12 with Index 2, the present line computes 32+2 and builds the command with 34; the new one adds 2 to a constant of 32 and also gets 34. For an SmtpLoggerConfigV12, Enabled is bound with 0 and MailSubject with 7 before and after. The devices that use this creator construct it with 5 addresses, so their MailTo fields occupy 32 to 36 in both cases, well clear of the highest fixed argument, 7.

The constants are private and of type int, the type the address expression already has, so the constructor calls should resolve as they do now. The public constructor, the field holding the address count and the signature of SetConfigRW are untouched, which means no device has to change. The comment explaining the address arithmetic moves along with its binding and is worded in terms of the starting constant, while the recital of server numbers disappears because the constants now carry that information.

A test should pin the mapping itself: the four server fields to 1, 2, 3 and 6, the two logger fields to 0 and 7, and MailTo to 32 for index 0 and 36 for index 4. It should also check that a config of some other type still reaches the base class. How such a test can read the argument back from a command still has to be checked against PgmSmtpSwitch.

@@ -11,6 +11,16 @@
 {
     public class CfgCreatorSmtpV12 : CfgCreator
     {
+        // Arguments of PgmSmtpSwitch. Server and logger fields share the low numbers, and the
+        // addresses follow one another from ArgFirstMailTo on.
+        private const int ArgLoggerEnabled = 0;
+        private const int ArgSrvHostName = 1;
+        private const int ArgUserName = 2;
+        private const int ArgPassword = 3;
+        private const int ArgMailFrom = 6;
+        private const int ArgLoggerSubject = 7;
+        private const int ArgFirstMailTo = 32;
+
         private int addresses;
 
         public CfgCreatorSmtpV12(int addr) : base()
@@ -41,31 +51,41 @@
         {
             if (c.GetType().Equals(typeof(SmtpConfigV12)))
             {
-                SmtpConfigV12 c2 = (SmtpConfigV12)c;
-                SetCfgRW(() => c2.SrvHostName, new PgmSmtpSwitch(1));
-                SetCfgRW(() => c2.UserName, new PgmSmtpSwitch(2));
-                SetCfgRW(() => c2.Password, new PgmSmtpSwitch(3));
-                SetCfgRW(() => c2.MailFrom, new PgmSmtpSwitch(6));
+                SetServerRW((SmtpConfigV12)c);
             }
             else if (c.GetType().Equals(typeof(SmtpLoggerConfigV12)))
             {
-                SmtpLoggerConfigV12 c2 = (SmtpLoggerConfigV12)c;
-                // Logger Enabled sits on argument 0 and its subject on 7, alongside the server
-                // arguments 1, 2, 3 and 6.
-                SetCfgRW(() => c2.Enabled, new PgmSmtpSwitch(0));                
-                SetCfgRW(() => c2.MailSubject, new PgmSmtpSwitch(7));
+                SetLoggerRW((SmtpLoggerConfigV12)c);
             }
             else if (c.GetType().Equals(typeof(SmtpAddressesConfigV12)))
             {
-                SmtpAddressesConfigV12 c2 = (SmtpAddressesConfigV12)c;
-                // The argument is 32 + Index: Addr 1 (index 0) uses 32 and Addr 3 (index 2) uses
-                // 34.
-                SetCfgRW(() => c2.MailTo, new PgmSmtpSwitch(32+c2.Index));
+                SetAddressRW((SmtpAddressesConfigV12)c);
             }
             else
             {
                 base.SetConfigRW(c);
             }
         }
+
+        private void SetServerRW(SmtpConfigV12 c)
+        {
+            SetCfgRW(() => c.SrvHostName, new PgmSmtpSwitch(ArgSrvHostName));
+            SetCfgRW(() => c.UserName, new PgmSmtpSwitch(ArgUserName));
+            SetCfgRW(() => c.Password, new PgmSmtpSwitch(ArgPassword));
+            SetCfgRW(() => c.MailFrom, new PgmSmtpSwitch(ArgMailFrom));
+        }
+
+        private void SetLoggerRW(SmtpLoggerConfigV12 c)
+        {
+            SetCfgRW(() => c.Enabled, new PgmSmtpSwitch(ArgLoggerEnabled));
+            SetCfgRW(() => c.MailSubject, new PgmSmtpSwitch(ArgLoggerSubject));
+        }
+
+        private void SetAddressRW(SmtpAddressesConfigV12 c)
+        {
+            // Addr 1 (index 0) uses ArgFirstMailTo itself and Addr 3 (index 2) uses
+            // ArgFirstMailTo + 2.
+            SetCfgRW(() => c.MailTo, new PgmSmtpSwitch(ArgFirstMailTo + c.Index));
+        }
     }
 }
